The connection toolbar picks its button look from the global preferences alone, whatever its width. In a narrow connection display the buttons still show text beside every image, so they probably no longer fit, and the only remedy is a preference that affects every toolbar. Please let a host give a toolbar a width limit, below which its buttons show images only and return to the preferred look once there is room. While collapsed, tooltips should appear even if the preference turns them off, since the images stand alone. Without a limit, nothing should change.

ApplyGlobalPreferences decides the button look from one input, the ToolBarStyle preference. TextBelowImage gives images only, and every other style gives text together with image, for both ButtonLookHorz and ButtonLookVert. The width of the strip never enters into it. A strip squeezed into a narrow display therefore asks for the same wide buttons as one with plenty of room, and how gracefully the toolbar control copes with the shortage is its own affair.

The remedy available today is to change ToolBarStyle, but that is read from PrefsSingleton, so it applies to every toolbar that reads the preferences. Someone with one narrow display and several wide ones has to give up the texts everywhere. What is missing is a setting on the individual toolbar, and the natural one is a width in pixels below which the texts go. I call it CompactWidth and let 0 mean that the strip never collapses.

I considered measuring the buttons and collapsing automatically when they no longer fit. That needs no number from the host, but it depends on how the toolbar control lays out text for the current font, look and language, and the measurement would itself change with the look being chosen. A plain limit compared with the control's own Width is predictable, and it cannot oscillate, because switching ButtonLook does not assign Width. The cost is that the host must choose a sensible number.

Tooltips belong to the same decision. ShowToolTips currently follows the ToolTips preference directly. With texts visible that is reasonable, but a collapsed strip with tooltips off leaves the user guessing at bare images. So while the strip is compact I force tooltips on, and otherwise the preference rules as before. The TextBelowImage style keeps respecting the preference too: the user chose that look, and I have no reason to change what it does today. The tooltip texts themselves probably come from the resource loading and need no attention here.

Since look and tooltips now have to be set both when preferences are applied and when the width crosses the limit, I gather them in ApplyButtonLook and have ApplyGlobalPreferences call it where it used to choose the look. Copying the style test into a resize handler would be shorter at first, but the two copies could drift apart. ShowToolTips is then assigned slightly later within ApplyGlobalPreferences, after the button size and height, which should make no difference to the finished strip.

A resize arrives many times during a drag, so I do not want to reassign the look on each one. I remember the current state in m_IsCompact and act only when the comparison gives a different answer. This also settles the Height assignment inside ApplyGlobalPreferences: it raises a size change, but the width is the same, so normally nothing extra happens. If the state does happen to flip there, ApplyButtonLook simply runs again a moment later with the same result. Assigning the limit goes through the same check, because the strip may already be too narrow when the host sets it.

Take a limit of 600, a style other than TextBelowImage and the ToolTips preference off. At a width of 480 the present lines give Text | Image and no tooltips; the new ones give Image with tooltips on. At exactly 600 the comparison Width < m_CompactWidth is false, so the strip keeps Text | Image and tooltips stay off, as now. With the limit left at 0 no width is below it, so 480 also gives Text | Image without tooltips. A negative limit behaves like 0, so I see no need to reject it.

Compatibility rests on that default. The connection display builds the toolbar with itself as the argument and later calls ApplyGlobalPreferences and UpdateControls; none of those calls changes, and with no limit set a size change does nothing beyond the base handling. DefaultValue(0) also keeps the forms designer from writing the property out when nobody has set it. One consequence for a toolbar that sets a limit without ever having applied the preferences: once it has collapsed and widened again, it takes the look from the preferences, which is the look it is meant to have anyway.

Errors follow the convention of the neighbouring methods: catch, then PromptErrorMsg with the method name and ExcptInfo. One detail matters here. ApplyButtonLook records m_IsCompact before it reads any preference, so if a read fails, the next resize does not see a mismatch and report the same failure again for every pixel of a drag. The base OnSizeChanged runs first and outside the try, so subscribers to the size event are served as usual.

A test should pin the boundary at 599 and 600 for a limit of 600, the return to the preferred look after widening, and tooltips going on and then back to the preference. It should also check that setting the limit on an already narrow strip collapses it at once, that reapplying preferences while narrow keeps it collapsed, and that a limit of 0 leaves the look alone at any width. TextBelowImage deserves a case of its own: images only at every width, with tooltips forced only below the limit.

@@ -4,7 +4,8 @@
  * then one specific event, and a mouse-down on the strip itself raises only ClickEvent. The
  * display passed to the second constructor is kept in m_BConnectionDisplay, and every handler and
  * ExcptInfo reach the connection through it. Command texts come from resources, enabled states
- * from UpdateControls and appearance from the global preferences. Each method catches its own
+ * from UpdateControls and appearance from the global preferences, except that a strip narrower
+ * than CompactWidth shows its buttons as images with tooltips. Each method catches its own
  * exceptions and reports them through PromptErrorMsg, tagged with the connection name.
  */
 using C1.Win.C1Command;
@@ -41,6 +42,9 @@
 		/// set; the click handlers dereference it and otherwise end in their catch blocks.
 		/// </summary>
 		protected ACR.PRIVONO.TRDrivers.BaseConnectionDisplay m_BConnectionDisplay = null;
+		private int m_CompactWidth = 0;
+		// The state ApplyButtonLook used last, so a resize acts only when the limit is crossed.
+		private bool m_IsCompact = false;
 		private System.Windows.Forms.ImageList imageListMenu;
 		private System.ComponentModel.IContainer components;
 // -----------------
@@ -303,6 +307,22 @@
 			get { return m_BConnectionDisplay; }
 		}
 
+		/// <summary>
+		/// Width in pixels below which the buttons show images with tooltips and no texts.
+		/// 0, the default, keeps the look of the global preferences at every width.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public virtual int CompactWidth
+		{
+			set
+			{
+				m_CompactWidth = value;
+				// The strip may already be narrower than the new limit.
+				UpdateCompactState();
+			}
+			get { return m_CompactWidth; }
+		}
+
 		public virtual string ExcptInfo
 		{
 			get { 
@@ -330,18 +350,12 @@
 			try
 			{
 				c1HolderMain.LookAndFeel = Preferences.PrefsSingleton.LookAndFeel;
-				c1ToolBarActions.ShowToolTips = Preferences.PrefsSingleton.ToolTips;
 				c1ToolBarActions.MinButtonSize = Preferences.PrefsSingleton.GetToolBarSize();
 				// Keeps the docked control exactly as tall as the toolbar buttons, for example 32
 				// when the preference size is 32.
 				if ( Height != c1ToolBarActions.MinButtonSize )
 					Height = c1ToolBarActions.MinButtonSize;
-				// The TextBelowImage style shows images only; every other style shows text
-				// together with image.
-				if ( Preferences.PrefsSingleton.ToolBarStyle == ToolBarStylesEnum.TextBelowImage )
-					c1ToolBarActions.ButtonLookHorz = c1ToolBarActions.ButtonLookVert = ButtonLookFlags.Image;
-				else
-					c1ToolBarActions.ButtonLookHorz = c1ToolBarActions.ButtonLookVert = ButtonLookFlags.Text | ButtonLookFlags.Image;
+				ApplyButtonLook();
 
 				// Copies the toolbar's colour so any area of the control the toolbar does not
 				// cover matches it.
@@ -351,6 +365,39 @@
 			{
 				Preferences.PrefsSingleton.PromptErrorMsg( e, MethodInfo.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.AppConsole, true, false);
 			}
+		}
+
+		private void ApplyButtonLook()
+		{
+			// Recorded first, so a failure below is not reported again on every further resize.
+			m_IsCompact = Width < m_CompactWidth;
+			// A compact strip and the TextBelowImage style show images only; every other style
+			// shows text together with image.
+			if ( m_IsCompact || Preferences.PrefsSingleton.ToolBarStyle == ToolBarStylesEnum.TextBelowImage )
+				c1ToolBarActions.ButtonLookHorz = c1ToolBarActions.ButtonLookVert = ButtonLookFlags.Image;
+			else
+				c1ToolBarActions.ButtonLookHorz = c1ToolBarActions.ButtonLookVert = ButtonLookFlags.Text | ButtonLookFlags.Image;
+			// Without texts the tooltips are the only labels, so compact overrides the preference.
+			c1ToolBarActions.ShowToolTips = m_IsCompact || Preferences.PrefsSingleton.ToolTips;
+		}
+
+		private void UpdateCompactState()
+		{
+			try
+			{
+				if ( m_IsCompact != ( Width < m_CompactWidth ) )
+					ApplyButtonLook();
+			}
+			catch( Exception e )
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg( e, MethodInfo.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.AppConsole, true, false);
+			}
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			UpdateCompactState();
 		}
 
 		public virtual void LoadResources()
